The reward popup fills in its title and button texts once, when it is given a reward. If the lottery count moves, or the reward becomes drawn, while the popup is open, the player keeps reading old progress and an old button caption. The texts should follow both values while the popup is open, without being rebuilt every frame when neither has changed.

SetData reads _lotteryCount from GetCurLotteryData, compares it with _cumulativeCout, and writes m_title and m_btn1Label from the result. That happens once per call. Update is empty, so nothing looks at the count again while the popup stays up. The comment under Update says a reward is claimed on close when the threshold has been reached and it is not yet drawn. That check probably uses the count at that moment, so the caption and the button's effect could disagree.

Take a threshold of 10 and a count of 7. The title gets 7 and 3, and button 1 gets the LotteryGetAward3 text. If the count becomes 10 with the popup open, the present code still shows 7 and 3 with that same caption. With the change, Update finds 10 against a remembered 7 and rewrites the texts; 10 > 10 is false, so the other branch is taken. If the count only goes to 8, the title becomes 8 and 2 and the caption stays on LotteryGetAward3.

The simplest route would be to call SetData again from Update, but that would also lay out and fill the reward slots again, which a moving count does not call for. Instead I end SetData after the slot loop with a call to RefreshTexts, and let that method hold the text part. It works from m_data, because the data parameter no longer exists there; SetData has already stored the same object, so the first fill uses the same values. Formatting strings on every frame would be wasteful, so RefreshTexts remembers the count and whether _isDraw was 1, and Update calls it only when one of them differs. A change of price or currency alone does not trigger a rewrite; I keep the trigger to the two values that decide the progress texts.

Update can run before any reward has been set, or after a null one, so it returns early when m_data is null. The remembered fields need no special starting value, since SetData goes through RefreshTexts before Update has anything to compare. The (int) cast on the count keeps the field a plain int whatever integer type the lottery data uses. One thing still has to be checked: ScenePersonalWndLottery passes in entries of _rewardList, and the draw state can only be followed if a server answer updates that same entry instead of replacing it. The count does not depend on this, because it is fetched anew each time.

Callers keep using Init and SetData as they do today. A test should open the popup at 7 of 10, move the count to 8 and then to 10, and check title and caption after each Update. It should also set _isDraw to 1 with the count unchanged and expect a rewrite, confirm that steady values cause none, and run Update with no reward set.

@@ -21,6 +21,8 @@
     int                                 m_leftTime;
     bool                                m_bInit=false;
     ZaldaDor.Logic.CLotteryNew.CReward    m_data = null;
+    int                                 m_shownCount;
+    bool                                m_bShownDrawn=false;
 
     /// <summary>
     /// Child lookups happen only on the first call, guarded by m_bInit; the slot hiding below runs
@@ -78,11 +80,24 @@
             m_itemList[i].SetData(m_data._rewardData[i]._configID, m_data._rewardData[i]._count);
             CMiscHelp.SetActive(m_itemList[i], true);
         }
+        RefreshTexts();
+    }
+
+    /// <summary>
+    /// Writes the title, both button labels and the currency sprite, and remembers the count and
+    /// draw state they were written for, so that Update can tell when they are out of date.
+    /// m_data must not be null here.
+    /// </summary>
+    void RefreshTexts()
+    {
+        m_shownCount  = (int)ZaldaDor.Logic.CLotteryNew.GetInstance().GetCurLotteryData()._lotteryCount;
+        m_bShownDrawn = m_data._isDraw == 1;
+
         // Threshold still ahead: the title receives the current count and how many more are
         // needed. Example: threshold 10 and count 7 give 7 and 3.
-        if (data._cumulativeCout > ZaldaDor.Logic.CLotteryNew.GetInstance().GetCurLotteryData()._lotteryCount)
+        if (m_data._cumulativeCout > ZaldaDor.Logic.CLotteryNew.GetInstance().GetCurLotteryData()._lotteryCount)
         {
-            m_title.text = String.Format(CTextHelp.GetInstance().GetText("LotteryTitle"),  ZaldaDor.Logic.CLotteryNew.GetInstance().GetCurLotteryData()._lotteryCount   ,data._cumulativeCout-ZaldaDor.Logic.CLotteryNew.GetInstance().GetCurLotteryData()._lotteryCount);
+            m_title.text = String.Format(CTextHelp.GetInstance().GetText("LotteryTitle"),  ZaldaDor.Logic.CLotteryNew.GetInstance().GetCurLotteryData()._lotteryCount   ,m_data._cumulativeCout-ZaldaDor.Logic.CLotteryNew.GetInstance().GetCurLotteryData()._lotteryCount);
             m_btn1Label.text = CTextHelp.GetInstance().GetText("LotteryGetAward3");
         }
         else
@@ -108,8 +123,22 @@
         }
     }
 
+    /// <summary>
+    /// Rewrites the texts only when the lottery count or the draw state has changed since they
+    /// were last written.
+    /// </summary>
     void Update()
     {
+        if (m_data == null)
+        {
+            return ;
+        }
+
+        int count = (int)ZaldaDor.Logic.CLotteryNew.GetInstance().GetCurLotteryData()._lotteryCount;
+        if (count != m_shownCount || (m_data._isDraw == 1) != m_bShownDrawn)
+        {
+            RefreshTexts();
+        }
     }
 
     /// <summary>
